Handling a timing passing in the race entry is hard to change safely. The rule for adding a lap-change record to the timeline is written out twice. The same signal check guards four telemetry values one at a time, and the joker-lane notifications are listed in two places. The flash and sound for a new lap are tangled up with the resetting of the entry's lane flags. Please restructure this so each rule is stated once and lap feedback is separate from entry state. Timeline records, sounds, colours, notifications and their order must all stay exactly as they are.

What draws me here is AddPassingRecordViewModel, which handles one passing from start to end and spells several of its rules out more than once. Nothing in the regions I am touching gives a wrong result today. The cost lies in maintenance: someone who changes one copy of a rule has to know that another copy exists, and someone reading the lap section has to separate what the driver sees and hears from what the entry remembers.

The clearest case is the lap-change record. The condition has three parts: the plan shows lap changes, no ProjectedLap record exists in the timeline, and CompletedLaps is not 0. When all three hold, a RaceTimelineRecordLiveViewModel is created for CompletedLaps + 1 at one microsecond before the passing. That whole block stands once near the top of the method and again, word for word apart from indentation, inside the branch for lap-counter passings.

Both checks are needed, so merging them into a single call is not an option. The early one runs before CompletedLaps is read for the passing's own record. The later one exists because the count may have been 0 the first time and may have risen since, as the comment beside it explains. What I want is one definition of the rule and two calls at the same two moments, with the comments at each call explaining the timing and the definition explaining the rule.

Take a passing at 5,000,000 microseconds with 3 completed laps, a plan that shows lap changes and no ProjectedLap record. The present lines add a record for lap 4 at 4,999,999 in the early check. The new method evaluates the same three conditions in the same order, so it adds the same record at the same point. If that record is then found as a ProjectedLap one in the later check, nothing further is added, just as now.

With 0 completed laps, the early check adds nothing in either form. If the passing is a lap-counter one that raises the count to 1, the later check adds a record for lap 2, still stamped at the passing's time minus one. UpdateCompletedLapsAfter follows immediately afterwards in both forms, so the relative order of those two steps is unchanged.

I pass the whole PassingRecordViewModel into the new method rather than just the timestamp. The method only needs MicrosecondsUTC, but taking the record avoids repeating the numeric type of that property in a signature, and it matches how the surrounding code hands passings around.

The telemetry block is simpler. SignalStrength, NumberOfHits, Voltage and TemperatureCelcius are each wrapped in their own test, and all four tests ask whether the passing's SignalStrength is null. It looks as if each value were guarded by its own presence, which is not so. One test around four assignments says what really happens, and it agrees with the comment already above it.

I considered guarding each value by its own null check instead, since that is what the shape of the code hints at. That would change results, though. A passing with a signal strength of 90 and no voltage currently overwrites Voltage with the passing's empty value, while a per-value guard would keep the previous reading. The comment describes the present rule as deliberate, so I keep it: with a signal all four are copied, and without one all four stay as they were.

The lap section mixes two jobs. For a valid lap it sets _hitTimerColor to ColorLapCrossed and calls ShowVisualHit. For an invalid lap it may play a sound, then sets ColorInvalidLap and calls ShowVisualHit, and for an invalid breakout lap it also clears IsJokerLaneLap, IsPitLaneLap and IsInvalidJokerLaneLap. The colour and the sound are feedback, while the three flags are entry state. I move the feedback into a method of its own and leave the flag reset in the handler, where someone tracing the entry's state will look for it. The reset still comes after the flash, as it does now.

The condition on the invalid-lap sound deserves care. It currently reads as a negated pair of start types combined with a count of laps that are not breakouts. Turned around, it says that the sound is held back when the start is HeadsUp or HeadsUpFalseStart and the entry has no non-breakout lap yet. I name those two facts separately. In a HeadsUp race whose entry holds a single breakout lap, an invalid lap stays silent and flashes ColorInvalidLap in both forms. Once one non-breakout lap exists, the sound plays if RaceSoundsInvalidLap is on. For any other start type, the lap list makes no difference.

That condition also makes the position of the call matter. It reads RaceLapViewModels, so it has to run before the new lap joins that list. Otherwise a first invalid lap that is not a breakout would count itself and break the silence. The call stays where the old block stands, and I put a comment there so that nobody later moves it below the append as a tidy-up.

The feedback method takes only whether the lap is valid, because that is the only fact about the lap it uses. Giving it the whole lap would suggest that breakout status influences the flash or the sound. It does not: only non-breakout laps already in the list matter, and only for the sound.

The joker-lane trio of IsJokerLanePassed, JokerLaneBackgroundColor and JokerLanePassedCount is raised for lap-counter passings and again for joker-lane triggers. One method raises all three in that order, and both branches call it. A passing that is both a lap counter and a joker-lane trigger still raises the trio twice, once per branch. I could suppress the second round, but bindings or other listeners probably see each notification, and the aim here is to leave that untouched.

The new methods are private, so the public surface does not move. CheckForComplete, AddManualLap and DeleteLastLap, which other parts of the program and at least one scoreboard test call, keep their signatures. Because the class is partial, I still have to check that the new names do not clash with members in its other parts. A test should pin down the two timeline cases, lap 4 at 4,999,999 and the step from 0 to 1 completed laps. It should also cover telemetry with and without a signal, and an invalid heads-up lap before and after the first non-breakout lap. In the last case it should check that the flash happens both times and the sound only in the second.

@@ -44,15 +44,9 @@
             return;
         }
         
-        // When the plan shows lap changes, no ProjectedLap record exists yet and at least one lap
-        // is completed, a lap-change record for the next lap is added first. For example, 3
-        // completed laps gives lap 4, stamped one microsecond before the passing so it comes just
-        // ahead of the passing's own record in time.
-        if (PlanTypeHelper.IsRaceTimelineLapChangeShown() && !_raceViewModel.RaceTimelineRecordLiveViewModels.Where(x => x.TimelineRecordType == TorteRex.TimingEngine.Enums.TimelineRecordType.ProjectedLap).Any() && CompletedLaps != 0)
-        {
-            RaceTimelineRecordLiveViewModel raceTimelineRecordViewModel = new RaceTimelineRecordLiveViewModel(_raceViewModel, CompletedLaps + 1, passingRecordViewModel.MicrosecondsUTC - 1);
-            _raceViewModel.AddRaceTimelineRecordLiveViewModel(raceTimelineRecordViewModel);
-        }
+        // A missing lap-change record is added ahead of the passing's own record, based on the lap
+        // count from before this passing.
+        AddLapChangeTimelineRecordIfMissing(passingRecordViewModel);
 
         // CompletedLaps is read here before the passing is processed, so the record holds the lap
         // count from before this passing. UpdateCompletedLapsAfter fills in the count afterwards
@@ -68,20 +62,8 @@
         if (passingRecordViewModel.SignalStrength != null)
         {
             SignalStrength = passingRecordViewModel.SignalStrength;
-        }
-
-        if (passingRecordViewModel.SignalStrength != null)
-        {
             NumberOfHits = passingRecordViewModel.NumberOfHits;
-        }
-
-        if (passingRecordViewModel.SignalStrength != null)
-        {
             Voltage = passingRecordViewModel.Voltage;
-        }
-
-        if (passingRecordViewModel.SignalStrength != null)
-        {
             TemperatureCelcius = passingRecordViewModel.TemperatureCelcius;
         }
 
@@ -153,37 +135,17 @@
 
         if (newRaceLapViewModel != null)
         {
-            // A valid lap flashes the lap-crossed color. An invalid lap flashes the invalid-lap
-            // color below.
-            if (newRaceLapViewModel.IsValid)
-            {
-                _hitTimerColor = _raceViewModel.ColorLapCrossed;
-                ShowVisualHit();
-            }
-            
-            if (!newRaceLapViewModel.IsValid)
-            {
-                // The invalid-lap sound is skipped in heads-up and heads-up false starts until the
-                // entry has at least one non-breakout lap. The invalid color flash still happens.
-                if ((_raceViewModel.StartType != global::TorteRex.TimingEngine.Enums.StartType.HeadsUp && _raceViewModel.StartType != global::TorteRex.TimingEngine.Enums.StartType.HeadsUpFalseStart) || RaceLapViewModels.Where(x => !x.IsBreakout).Count() != 0)
-                { 
-                    if (ScoringEngineGlobal.RaceSoundsInvalidLap)
-                    {
-                        ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsInvalidLap);
-                    }
-                }
-
-                _hitTimerColor = _raceViewModel.ColorInvalidLap;
-                ShowVisualHit();
-
-                // An invalid breakout lap clears the entry's current joker-lane, pit-lane and
-                // invalid-joker flags.
-                if (newRaceLapViewModel.IsBreakout)
-                {
-                    IsJokerLaneLap = false;
-                    IsPitLaneLap = false;
-                    IsInvalidJokerLaneLap = false;
-                }
+            // This must run before the new lap is appended to RaceLapViewModels, because the
+            // invalid-lap sound depends on the laps the entry had before this one.
+            ShowLapHitFeedback(newRaceLapViewModel.IsValid);
+
+            // An invalid breakout lap clears the entry's current joker-lane, pit-lane and
+            // invalid-joker flags.
+            if (!newRaceLapViewModel.IsValid && newRaceLapViewModel.IsBreakout)
+            {
+                IsJokerLaneLap = false;
+                IsPitLaneLap = false;
+                IsInvalidJokerLaneLap = false;
             }
         }
 
@@ -302,11 +264,7 @@
         // example, going from 0 to 1 completed laps adds a record for lap 2 here.
         if (passingRecordViewModel.IsLapCounter)
         {
-            if (PlanTypeHelper.IsRaceTimelineLapChangeShown() && !_raceViewModel.RaceTimelineRecordLiveViewModels.Where(x => x.TimelineRecordType == TorteRex.TimingEngine.Enums.TimelineRecordType.ProjectedLap).Any() && CompletedLaps != 0)
-            {
-                RaceTimelineRecordLiveViewModel raceTimelineRecordViewModel = new RaceTimelineRecordLiveViewModel(_raceViewModel, CompletedLaps + 1, passingRecordViewModel.MicrosecondsUTC - 1);
-                _raceViewModel.AddRaceTimelineRecordLiveViewModel(raceTimelineRecordViewModel);
-            }
+            AddLapChangeTimelineRecordIfMissing(passingRecordViewModel);
 
             raceTimelineRecordLiveViewModel.UpdateCompletedLapsAfter(CompletedLaps);
         }
@@ -338,9 +296,7 @@
                 raceLapLiveViewModel.CheckForBadLapMarkFastestLap(base.FastestLap);
             }
 
-            NotifyPropertyChanged(nameof(IsJokerLanePassed));
-            NotifyPropertyChanged(nameof(JokerLaneBackgroundColor));
-            NotifyPropertyChanged(nameof(JokerLanePassedCount));
+            NotifyJokerLanePassedProperties();
 
             NotifyPropertyChanged(nameof(PitLaneLast));
             NotifyPropertyChanged(nameof(PitLaneBackgroundColor));
@@ -363,9 +319,7 @@
 
         if (passingRecordViewModel.IsJokerLaneTrigger)
         {
-            NotifyPropertyChanged(nameof(IsJokerLanePassed));
-            NotifyPropertyChanged(nameof(JokerLaneBackgroundColor));
-            NotifyPropertyChanged(nameof(JokerLanePassedCount));
+            NotifyJokerLanePassedProperties();
 
             if (ScoringEngineGlobal.IsRaceAnnounceJokerLane)
             {
@@ -711,4 +665,62 @@
         _raceViewModel.BroadcastDriverDataChanges();
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds a lap-change record for the next lap when the plan shows lap changes, no ProjectedLap
+    /// record exists yet and at least one lap is completed. For example, 3 completed laps gives
+    /// lap 4, stamped one microsecond before the passing so it comes just ahead of the passing's
+    /// own record in time.
+    /// </summary>
+    private void AddLapChangeTimelineRecordIfMissing(PassingRecordViewModel passingRecordViewModel)
+    {
+        if (PlanTypeHelper.IsRaceTimelineLapChangeShown() && !_raceViewModel.RaceTimelineRecordLiveViewModels.Where(x => x.TimelineRecordType == TorteRex.TimingEngine.Enums.TimelineRecordType.ProjectedLap).Any() && CompletedLaps != 0)
+        {
+            RaceTimelineRecordLiveViewModel raceTimelineRecordViewModel = new RaceTimelineRecordLiveViewModel(_raceViewModel, CompletedLaps + 1, passingRecordViewModel.MicrosecondsUTC - 1);
+            _raceViewModel.AddRaceTimelineRecordLiveViewModel(raceTimelineRecordViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Flashes the lap-crossed color for a valid lap. An invalid lap flashes the invalid-lap color
+    /// and, when enabled, plays the invalid-lap sound first. Only feedback is given here; the
+    /// entry's laps and lane flags are left alone.
+    /// </summary>
+    private void ShowLapHitFeedback(bool isValidLap)
+    {
+        if (isValidLap)
+        {
+            _hitTimerColor = _raceViewModel.ColorLapCrossed;
+            ShowVisualHit();
+
+            return;
+        }
+
+        // The invalid-lap sound is skipped in heads-up and heads-up false starts until the entry
+        // has at least one non-breakout lap. The invalid color flash still happens.
+        bool isHeadsUpStart = _raceViewModel.StartType == global::TorteRex.TimingEngine.Enums.StartType.HeadsUp
+            || _raceViewModel.StartType == global::TorteRex.TimingEngine.Enums.StartType.HeadsUpFalseStart;
+        bool isSoundHeldBack = isHeadsUpStart && !RaceLapViewModels.Where(x => !x.IsBreakout).Any();
+
+        if (!isSoundHeldBack && ScoringEngineGlobal.RaceSoundsInvalidLap)
+        {
+            ScoringEngineGlobal.SoundPlayerWorker.PlaySound(SoundPlayerSelection.RaceSoundsInvalidLap);
+        }
+
+        _hitTimerColor = _raceViewModel.ColorInvalidLap;
+        ShowVisualHit();
+    }
+
+    /// <summary>
+    /// Raises the joker-lane properties that can change on a lap-counter or joker-lane passing.
+    /// </summary>
+    private void NotifyJokerLanePassedProperties()
+    {
+        NotifyPropertyChanged(nameof(IsJokerLanePassed));
+        NotifyPropertyChanged(nameof(JokerLaneBackgroundColor));
+        NotifyPropertyChanged(nameof(JokerLanePassedCount));
+    }
+    #endregion
 }
